The message cell sizes its title, subtitle and date purely from the screen's width ratio and the device idiom. A page that wants to show messages in larger or smaller text has no way to ask for it, and readers who need bigger type are stuck with the built-in sizes. Let the hosting page set a text scale on the cell, from XAML or a binding, and have a live cell follow it, including its row height where the list allows that. Hold unreasonable values to between 0.8 and 2, and treat a non-number as normal size. Cells that set nothing must look exactly as today.

The cell takes every text size from two sources: SizingUtilities.WidthRatio, held in scaleFactor, and an idiom table that picks a base number per device class. The title and subtitle font sizes are both scaleFactor times such a table, and the date copies the subtitle. Nothing in that arithmetic comes from whoever hosts the cell. The header comment also says the constructor applies the sizes once, so there is no notion of a size that changes while the cell is alive.

That is the gap. Width ratio answers how big the screen is, which is a different question from how big the reader wants the letters. A person on an ordinary phone who needs larger type gets the same text as everyone else, and a page author cannot help, because the only public entry point for sizing, AdaptForIdiom, takes no argument.

The file already exposes CommandContext as a bindable property, so a second one, TextScale, is the natural shape: a double defaulting to 1, one-way like its neighbour, settable from XAML or a binding. I prefer that to a parameter on AdaptForIdiom. The class declares IAdaptForIdiom, which AdaptForIdiom presumably implements, so changing its signature risks breaking the contract, and a method argument could not be bound from a page anyway.

Another route would be to fold the wish into the width ratio itself. That is too blunt. The container margin, the insets and the attachment icon all multiply by the same ratio, so the whole cell would swell, and the wider insets would eat the horizontal room that larger letters need. The two factors have to stay separate: scaleFactor for geometry, and a textScaleFactor, the ratio times TextScale, for type.

Next is deciding what counts as type. The title and subtitle font sizes clearly do, and the date follows because it copies the subtitle's FontSize. I also include topSpacing, which becomes the subtitle's bottom margin and so forms the gap above the date. If the letters grow by half and that gap does not, the two rows look crammed together. The inset itself stays on the plain ratio, because it places the text block relative to the cell's edges and has nothing to do with letter height.

Take a Phone at ratio 1. Today the title is 19, the subtitle and date are 12, and the gap before the date is 9, with no way to alter any of them. With TextScale at 1.5 the title becomes 28.5, the subtitle and date become 18, and the gap becomes 13.5, while the inset's bottom of 18.4 stays where it is. With TextScale left alone the extra factor is exactly 1, and multiplying a double by 1 returns the same double, so an untouched cell gets the very numbers it has now.

The value can come from a binding, so I have to expect nonsense. Zero or a negative number would produce an unusable font size, and something like 5 would fill the screen with a single word. I hold the value between 0.8 and 2. For a SmallPhone at ratio 1, a request for 5 is stored as 2, giving a title of 30 and a subtitle of 24. NaN needs its own branch, because Math.Min and Math.Max pass it straight through; it falls back to 1.

I do this by coercion and not with a validation callback. Validation can only refuse a value, and depending on the Xamarin.Forms version and the path by which the value arrives, a refusal may surface as an exception. A slightly excessive preference should give the largest supported text, not trouble in a list. The consequence is that reading TextScale back returns the stored, limited value and not necessarily what was assigned, which seems fair and is worth a comment beside the property.

A live cell must respond when the value changes, so the property needs a change handler. Calling AdaptForIdiom from it would work, but would also reassign the container margin and the attachment sizes, none of which depend on TextScale. The method already falls into natural blocks, so I split it: AdaptForIdiom sets the container margin, then calls AdaptTextRows and then AdaptAttachmentAndAccent. The handler calls only AdaptTextRows. The assignments keep their present order, so a caller of AdaptForIdiom sees no difference. Each helper reads WidthRatio for itself, which keeps them free of parameters.

Taller text also needs a taller row. Xamarin.Forms gives cells ForceUpdateSize, which asks the list to measure a row again, and the handler calls it after the text rows are set. TransparentViewCell is almost certainly a ViewCell by its name and use, so the method should be inherited. It only has an effect when the parent list or table uses uneven rows. With a fixed row height the larger text can still be clipped, and whether the hosting page uses uneven rows still has to be checked before it offers a scale.

Timing is safe. The constructor calls InitializeComponent first, and a page can only assign TextScale once the constructor has finished, so the labels exist by the time the handler runs. During construction the property still holds its default, so the first sizing pass uses 1. If a recycled cell receives the same value again, the framework raises no change, and no needless measuring follows.

Two comments would become wrong and have to move with the code. The header says the sizes are applied once, which stops being true for the text. The note by the date says both sizes are 12 on a Phone at ratio 1, which now also requires a text scale of 1. The ordering remark there still matters, since the date reads the subtitle's size after it has been assigned.

A test should pin the default first: a fresh cell has the same font sizes and margins as before. Then, with 1.5 set after construction, the three font sizes and the subtitle's bottom margin are 1.5 times their defaults, while the left inset and the icon's requests do not move. It should also check that 0.1 reads back as 0.8, 5 as 2 and NaN as 1, and that returning to 1 restores the starting sizes, which shows that scaling never compounds. FromYouCell, which the header mentions, probably deserves the same treatment later so both message cells match, but that is separate work.

@@ -1,9 +1,11 @@
 /*
  * Lays out a message cell with a title, subtitle, date, attachment icon, separator and accent box,
  * all scaled by the width ratio and chosen per device idiom. The constructor builds the XAML
- * elements and applies these sizes once. Unlike FromYouCell's inset, this one has no right value,
+ * elements and applies these sizes. The text rows are also multiplied by TextScale and are sized
+ * again whenever it changes. Unlike FromYouCell's inset, this one has no right value,
  * and the text rows reuse its left value on both sides.
  */
+using System;
 using Calvovo.Mobile.App.Customer.Views.Abstractions;
 using Xamarin.Forms;
 
@@ -27,6 +29,57 @@
         }
         #endregion
 
+        #region TextScale
+        private const double DefaultTextScale = 1.0;
+        private const double MinimumTextScale = 0.8;
+        private const double MaximumTextScale = 2.0;
+
+        // Multiplies the text sizes on top of the width ratio. Values outside the minimum and
+        // maximum are stored as the nearest limit, so reading it back may differ from what was set.
+        public static readonly BindableProperty TextScaleProperty = BindableProperty.Create(
+            nameof(TextScale),
+            typeof(double),
+            typeof(ToYouCell),
+            DefaultTextScale,
+            BindingMode.OneWay,
+            propertyChanged: OnTextScaleChanged,
+            coerceValue: CoerceTextScale);
+        public double TextScale
+        {
+            get
+            {
+                return (double)GetValue(TextScaleProperty);
+            }
+
+            set
+            {
+                SetValue(TextScaleProperty, value);
+            }
+        }
+
+        private static object CoerceTextScale(BindableObject bindable, object value)
+        {
+            var requested = (double)value;
+
+            // Math.Min and Math.Max would pass NaN through to the font sizes.
+            if (double.IsNaN(requested))
+            {
+                return DefaultTextScale;
+            }
+
+            return Math.Min(MaximumTextScale, Math.Max(MinimumTextScale, requested));
+        }
+
+        private static void OnTextScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ToYouCell)bindable;
+
+            cell.AdaptTextRows();
+            // Lets a list with uneven rows measure this row again for the new text height.
+            cell.ForceUpdateSize();
+        }
+        #endregion
+
         public ToYouCell()
         {
             // Must run before AdaptForIdiom, which writes to the named elements created here.
@@ -42,6 +95,17 @@
 
             container.Margin = new Thickness(commonMargin.Left, scaleFactor * 6.8, commonMargin.Right, scaleFactor * 8);
 
+            AdaptTextRows();
+            AdaptAttachmentAndAccent();
+        }
+
+        private void AdaptTextRows()
+        {
+            var scaleFactor = SizingUtilities.WidthRatio;
+            // Used for the font sizes and the gap between text rows. The inset keeps the plain
+            // ratio, so larger text does not lose width to larger margins.
+            var textScaleFactor = scaleFactor * TextScale;
+
             // Right is 0 and never read. Left, Top and Bottom feed the title, subtitle and date
             // margins below.
             Thickness inSetMargin = new OnIdiomExtended<Thickness>
@@ -51,7 +115,7 @@
                 SmallTablet = new Thickness(scaleFactor * 40.95, scaleFactor * 24, 0, scaleFactor * 20.475),
                 Tablet = new Thickness(scaleFactor * 54.6, scaleFactor * 32, 0, scaleFactor * 27.3)
             };
-            titleLabel.FontSize = scaleFactor * new OnIdiomExtended<double>
+            titleLabel.FontSize = textScaleFactor * new OnIdiomExtended<double>
             {
                 SmallPhone = 15,
                 Phone = 19,
@@ -60,7 +124,7 @@
             };
             titleLabel.Margin = new Thickness(inSetMargin.Left, inSetMargin.Top, inSetMargin.Left, 0);
 
-            subtitleLabel.FontSize = scaleFactor * new OnIdiomExtended<double>
+            subtitleLabel.FontSize = textScaleFactor * new OnIdiomExtended<double>
             {
                 SmallPhone = 12,
                 Phone = 12,
@@ -68,7 +132,7 @@
                 Tablet = 16
             };
 
-            double topSpacing = scaleFactor * new OnIdiomExtended<double>
+            double topSpacing = textScaleFactor * new OnIdiomExtended<double>
             {
                 SmallPhone = 8.6,
                 Phone = 9,
@@ -81,11 +145,16 @@
 
 
             // Copies the subtitle's size, so this must follow the assignment above; on a Phone at
-            // ratio 1 both are 12.
+            // ratio 1 and text scale 1 both are 12.
             dateLabel.FontSize = subtitleLabel.FontSize;
             // The inset's Bottom closes the text block, for example 18.4 on a Phone at ratio 1.
             dateLabel.Margin = new Thickness(inSetMargin.Left, 0, inSetMargin.Left, inSetMargin.Bottom);
+        }
 
+        // Nothing here depends on TextScale.
+        private void AdaptAttachmentAndAccent()
+        {
+            var scaleFactor = SizingUtilities.WidthRatio;
 
             // Height and width each apply their own multiplier on top of the ratio. On a Phone at
             // ratio 1 the icon is about 24.07 high and 69 wide.
